Reading a DataTable from JSON is one long method that creates the table, walks the schema, adds missing columns and loads the rows. The check for an unexpected token, message included, is written out twice, and creating a plain DataTable is a special case although the general path covers it. Please tidy the reading side so that each part of the format can be followed by itself and each rule is stated once. Accepted JSON, resulting tables, exception messages and the reader's final position must all stay as they are, because the DataSet converter depends on them.

ReadJson carries several jobs in one body. It picks or creates the table, checks that the value opens with an object, walks the schema and adds columns, then walks the rows array. None of these is hard alone, but the schema and rows sections are cursor code, where every ReadAndAssert matters. Following one of them means keeping the reader's position in mind across all the others, and the comments explaining that position are scattered between the statements.

Two pieces are plain repetition. The check for StartObject and the check for StartArray have the same shape: compare reader.TokenType, then throw a JsonSerializationException whose text differs only in the expected token's name. If someone rewords one message, nothing reminds them of the other. The token name in the text is also typed by hand next to the enum member it repeats, so the two can drift apart.

The third awkward spot is how the table is made. When existingValue is not a DataTable, a conditional uses new DataTable() for exactly typeof(DataTable) and Activator.CreateInstance for anything else. DataTable has a public parameterless constructor, so Activator.CreateInstance(typeof(DataTable)) gives the same empty table. The branch saves a little reflection on one path and costs a nested conditional on every reading of the code. A null coalescing expression says the same thing in one line.

I keep the order of preference: a table that is passed in wins, and only when there is none is objectType instantiated. This matters because SchemedDataSetConverter calls ReadJson with typeof(DataTable) and a table of its own as the existing value, then takes the returned table. When it passes a real table, that same instance is still filled. If it passes null, it gets a fresh DataTable through Activator instead of through new, with no difference it can observe.

For the token check I want one small private method, AssertToken, that takes the reader and the expected JsonToken and builds the message from that value. Interpolating JsonToken.StartObject yields the text StartObject, and JsonToken.StartArray yields StartArray, so both messages come out character for character as they do now. The exception type stays JsonSerializationException, and the actual token is still read at the moment of failure.

The code suggests another route: the schema section already calls AssertObjectStart, so the first check could perhaps use that too. I decide against it. That helper also moves the reader on, and its failure text is probably worded differently from the DataTable message here. Swapping it in could change what a caller sees on malformed input, which this work must not do. It would not help with the array check either.

The schema walk goes into ReadSchema and the rows walk into ReadRows. I split there because the format splits there: each section is guarded by its own CheckReadAndAssert call, and each has a clear start and end token. ReadJson keeps the guards, so both sections remain optional just as they are today. Pulling the guards into the methods would hide that from the place where someone looks for the overall shape.

The real value of these methods is that each can state its contract for the reader. ReadSchema starts on the schema's StartObject and finishes on the token after its EndObject. ReadRows starts on StartArray and finishes on the token after EndArray, which for well-formed input is the table's EndObject. That last position is what SchemedDataSetConverter relies on according to the present comment, so I carry the remark into the summary of ReadRows and do not lose it.

Inside the schema loop I trim the temporaries but keep the lookup through dt.Columns[colName] compared with null. Contains looks tidier, yet it is not the same question: when two columns differ only by case and the name matches neither exactly, the indexer throws while Contains returns false. Using the two-argument Columns.Add in place of building a DataColumn first is safe, since it constructs the column from the same name and type before adding it.

Type.GetType deserves a moment, because without an assembly name it searches the calling assembly and the core library. The call moves to another method of the same class, so the calling assembly does not change and the same names resolve. A name that does not resolve still gives null, and the DataColumn constructor still rejects a null type with ArgumentNullException. The type string is also still read only when the column is missing, so an existing column ignores it as before.

Take a table whose schema is {"Id":"System.Int32","Name":"System.String"} and whose rows are [{"C0":5,"C1":"a"}], read with no existing table. Today the schema loop adds Id as int and Name as string, the read after the loop lands on rows, and one CreateRow call adds the row 5, "a". The final read steps from EndArray to the table's EndObject. With the split, ReadSchema makes the same reads and adds the same two columns, and ReadRows makes the same single CreateRow call and ends on the same EndObject.

For a failing input, take "rows":7. The reader sits on an Integer token, and today the inline check throws with "Unexpected JSON token when reading DataTable. Expected StartArray, got Integer." Under the new code ReadRows calls AssertToken with JsonToken.StartArray, and the interpolated text is identical. An empty array passes the check, steps straight onto EndArray, skips the loop and takes the final read, both before and after.

What else has to move is mostly comments. The remarks about stepping onto the first column name and past StartArray describe positions that now belong to the methods' summaries, so I restate them there and keep the shorter ones beside the reads they explain. The signature of ReadJson is untouched, the new methods are private and static like CreateRow, and only ReadRows needs the serializer, because CreateRow takes it. No import is needed.

Tests should pin down behaviour and leave the new methods alone. I would check a round trip of a table with two columns, a schema naming a column that already exists with another type, and an existing table that comes back as the same instance. A subclass requested through objectType should come back as that subclass. Two malformed inputs, one at the object check and one at the array check, should assert the full message. Finally, a check that the reader rests on EndObject after a successful read protects the DataSet converter.

@@ -86,14 +86,7 @@
 
             // A table passed in, such as a typed DataSet's table, is filled in place; otherwise a
             // DataTable or the requested subclass is created.
-            var dt = existingValue as DataTable;
-            if (dt == null)
-            {
-                dt =
-                    objectType == typeof(DataTable)
-                        ? new DataTable()
-                        : (DataTable)Activator.CreateInstance(objectType);
-            }
+            var dt = (existingValue as DataTable) ?? (DataTable)Activator.CreateInstance(objectType);
 
             // When called from SchemedDataSetConverter, the reader sits on the table's name, which
             // becomes TableName. A null value, written for a table with no rows, returns the table
@@ -109,10 +102,7 @@
                 }
             }
 
-            if (reader.TokenType != JsonToken.StartObject)
-            {
-                throw new JsonSerializationException($"Unexpected JSON token when reading DataTable. Expected StartObject, got {reader.TokenType}.");
-            }
+            AssertToken(reader, JsonToken.StartObject);
 
             /*
     {
@@ -138,49 +128,58 @@
 
             if (reader.CheckReadAndAssert("schema"))
             {
-                // CheckReadAndAssert has already stepped onto the schema object; this steps onto
-                // its first column name.
-                reader.AssertObjectStart();
-                while (reader.TokenType == JsonToken.PropertyName)
-                {
-                    string colName = (string)reader.Value;
-                    reader.ReadAndAssert();
-                    // A column that already exists keeps its own type, and the written type name
-                    // is ignored.
-                    DataColumn colExisting = dt.Columns[colName];
-                    if (colExisting == null)
-                    {
-                        var typeVal = (string)reader.Value;
-                        var type = Type.GetType(typeVal);
-                        var col = new DataColumn(colName, type);
-                        dt.Columns.Add(col);
-                    }
-                    // Steps from the type string to the next column name or to the schema's
-                    // EndObject; the read after the loop then moves on to the "rows" name.
-                    reader.ReadAndAssert();
-                }
-                reader.ReadAndAssert();
+                ReadSchema(reader, dt);
             }
 
             if (reader.CheckReadAndAssert("rows"))
             {
-                if (reader.TokenType != JsonToken.StartArray)
-                {
-                    throw new JsonSerializationException($"Unexpected JSON token when reading DataTable. Expected StartArray, got {reader.TokenType}.");
-                }
-                // Steps past StartArray. Each CreateRow call ends on its row's EndObject, so the
-                // read after it reaches the next row or the closing EndArray.
-                reader.ReadAndAssert();
-                while (reader.TokenType != JsonToken.EndArray)
-                {
-                    CreateRow(reader, dt, serializer);
-                    reader.ReadAndAssert();
-                }
-                // Moves past EndArray onto the table's EndObject, which is the token
-                // SchemedDataSetConverter expects to read past.
-                reader.ReadAndAssert();
+                ReadRows(reader, dt, serializer);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the schema object and adds the columns that the table does not have yet. On entry
+        /// the reader sits on the schema's StartObject; on return it sits on the token after the
+        /// schema's EndObject, normally the "rows" name.
+        /// </summary>
+        private static void ReadSchema(JsonReader reader, DataTable dt)
+        {
+            reader.AssertObjectStart();
+            while (reader.TokenType == JsonToken.PropertyName)
+            {
+                string colName = (string)reader.Value;
+                reader.ReadAndAssert();
+                // A column that already exists keeps its own type, and the written type name is
+                // ignored.
+                if (dt.Columns[colName] == null)
+                {
+                    var type = Type.GetType((string)reader.Value);
+                    dt.Columns.Add(colName, type);
+                }
+                // Steps from the type string to the next column name or to the schema's EndObject.
+                reader.ReadAndAssert();
+            }
+            reader.ReadAndAssert();
+        }
+
+        /// <summary>
+        /// Reads the rows array into the table. On entry the reader sits on StartArray; on return
+        /// it sits on the token after EndArray. That is the table's EndObject, which
+        /// SchemedDataSetConverter expects to read past.
+        /// </summary>
+        private static void ReadRows(JsonReader reader, DataTable dt, JsonSerializer serializer)
+        {
+            AssertToken(reader, JsonToken.StartArray);
+            reader.ReadAndAssert();
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                // CreateRow ends on its row's EndObject, so the read after it reaches the next row
+                // or the closing EndArray.
+                CreateRow(reader, dt, serializer);
+                reader.ReadAndAssert();
+            }
+            reader.ReadAndAssert();
         }
 
         /// <summary>
@@ -243,6 +242,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the reader sits on the expected token. The reader is not advanced.
+        /// </summary>
+        private static void AssertToken(JsonReader reader, JsonToken expected)
+        {
+            if (reader.TokenType != expected)
+            {
+                throw new JsonSerializationException($"Unexpected JSON token when reading DataTable. Expected {expected}, got {reader.TokenType}.");
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(DataTable).IsAssignableFrom(objectType);
